When a menu entry's linked form template or favorite search is gone and the user agrees to remove the entry, the removal step and the warning about its required order are written out twice. Keep that rule in one place so the two flows cannot drift apart, with no change in behaviour.

Both the form-edit and the form-list action end in the same three lines once the user answers Yes: a comment saying the removal must go from the menu to the menu item because the reverse order makes the entry come back, a cast of Parent to CommandMenuViewModel, and a call to DeleteMenuItem with this.Model. The ordering remark is what makes the copies risky. It records a non-obvious constraint, and someone adjusting one branch can easily miss that the other depends on it too.

I will move those three lines into a small parameterless method on this class, DeleteFromParentMenu, and call it from both Yes branches. Everything it needs, Parent and Model, already belongs to the instance, so nothing has to be passed in. I considered pulling in the confirmation dialog as well, but each flow shows its own message, Message002_M002 in one and Message002_M001 in the other, and each returns from its own method right afterwards. Leaving the question at the call site keeps that readable and limits the shared part to what is truly identical.

With result equal to MessageBoxResult.Yes, the present code casts Parent and calls DeleteMenuItem(this.Model) inline; the new code makes the same cast and the same call one frame deeper, then returns as before. With MessageBoxResult.No, neither version touches the menu. If Parent is not a CommandMenuViewModel, the as cast gives null and the call throws a NullReferenceException today. I keep that as it is, since hiding it would be a separate decision about behaviour.

The parent menu keeps these view models in an ObservableCollection and fills them by assigning Model, which this leaves alone; the new method is private, so callers notice nothing. A test should pin down, for both a missing template and a missing favorite search, that Yes calls DeleteMenuItem once with the entry's own model and that No leaves the menu untouched.

@@ -438,9 +438,7 @@
                         var result = dialog.Show(Properties.Resources.Message002_M002, MessageBoxButton.YesNo, MessageBoxImage.Error);
                         if (result == MessageBoxResult.Yes)
                         {
-                            // menuの切り離しを行う（メニュー→メニューアイテムの順で呼ぶ。逆にすると復活する）
-                            var menu = Parent as CommandMenuViewModel;
-                            menu.DeleteMenuItem(this.Model);
+                            DeleteFromParentMenu();
                         }
 
                         return;
@@ -528,9 +526,7 @@
                     var result = dialog.Show(Properties.Resources.Message002_M001, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
                     if (result == System.Windows.MessageBoxResult.Yes)
                     {
-                        // menuの切り離しを行う（メニュー→メニューアイテムの順で呼ぶ。逆にすると復活する）
-                        var menu = Parent as CommandMenuViewModel;
-                        menu.DeleteMenuItem(this.Model);
+                        DeleteFromParentMenu();
                     }
                     return;
                 }
@@ -547,6 +543,16 @@
                 // screen or a message.
                 return;
             }
+        }
+
+        /// <summary>
+        /// リンク切れのメニュー項目を親メニューから削除する
+        /// </summary>
+        void DeleteFromParentMenu()
+        {
+            // menuの切り離しを行う（メニュー→メニューアイテムの順で呼ぶ。逆にすると復活する）
+            var menu = Parent as CommandMenuViewModel;
+            menu.DeleteMenuItem(this.Model);
         }
 
         /// <summary>
